When a test's command script goes wrong, the game helper gives little to work with. If the game logs an exception, the test fails only after the whole script has run, and the failure lists the exceptions without saying which command caused them or what the game had printed by then. If a command ends the run early, the remaining commands are skipped silently, and the test cannot tell where the run stopped. Failures should name the command and its line, and tests should be able to see where a run stopped.

Today `Run` clears the shared `Output`, splits the script on newlines and hands each line to `player.Execute`. The first time `Execute` returns false, the loop breaks. Only after the loop does it call `Assert.Empty(Runtime.Exceptions)`. The failure therefore names no command. A script like "wait 0.5\ndrag 1550" that throws during the drag fails with just the collection of exceptions, so the author has to guess which step went wrong. The early stop leaves no trace either. If "key escape" ends the run, every line after it is dropped. A test asserting on state afterwards cannot tell "the command ran and did nothing" apart from "the command never ran".

The cause is plain: exceptions are checked once, at the end, and the index and text of the current line are never kept. My fix is to check `Runtime.Exceptions` after every command. On the first non-empty check the test fails with the 1-based line number, the command text, each exception's text, and what `Output` had collected up to that point. That printed text is often the clearest clue to the state the game was in. I also check once before the first command. Exceptions logged while the player was being built in `Start`, or between two runs, are then reported as happening "before the first command" instead of being blamed on line 1.

I thought about keeping the end-of-run `Assert.Empty` and only adding detail. But once every line is followed by the same check, a final check can never fire. Any exception present at the end was already there after the last executed line. So the per-line check is at least as strict as the old one, and I remove the old call. I raise the failure with `Assert.True(false, message)` rather than throwing an xunit internal exception type. The file already depends on `Assert`, and that overload reports the message as the failure text. The exceptions are read with a plain `foreach` over objects. `Assert.Empty` already accepts the collection, so it is at least enumerable, and I need nothing else from it. Building the text needs `StringBuilder`, so `System.Text` joins the imports.

For the early stop, I add a public static `StoppedAt` next to `Output`. It holds the command whose `Execute` returned false, or null when every line ran. It is reset at the start of each `Run`, and also in `Start`, so a fresh game never shows the stop point of the previous one. This follows how `Output` already works, as a public static reset in `Start` and in `Run`. No caller has to change. `Run` still returns the printed text, still stops at the same line, and still fails whenever exceptions were logged.

Take "wait 0.6\nkey escape" with an exception thrown during the escape handling. Today the test runs both lines and then fails on `Assert.Empty` with only the exception. With the change it fails with "The game raised exceptions at line 2, \"key escape\":", followed by the exception text and the printed output. If the same script runs cleanly and "key escape" returns false, the result is the same text as before, and `StoppedAt` is "key escape". For "wait 1" on a clean run, `StoppedAt` stays null.

Edge cases. A trailing newline in a script gives an empty last line, which is passed to `Execute` exactly as before; I leave it alone. Lines keep any '\r' they carry, so the command text in the message is exactly what was executed. An exception raised by `Execute` itself, rather than logged into `Runtime.Exceptions`, propagates as before, and `StoppedAt` stays null.

A test should pin down two things. First, a script that ends on a command returning false leaves that command in `StoppedAt`, and a clean run leaves it null. Second, a failing step's line number and text appear in the failure message.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -24,19 +25,45 @@
             foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public))
                 f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
         Runtime.Exceptions.Clear();
+        StoppedAt = null;
         return new GamePlayer(strScene, Dir, Output = new StringWriter());
     }
 
     public static StringWriter Output;
 
-    /// <summary>Runs commands, one a line, and returns what they printed.</summary>
+    /// <summary>The command at which the last run stopped because it returned false, or null if all ran.</summary>
+    public static string StoppedAt;
+
+    /// <summary>
+    /// Runs commands, one a line, and returns what they printed. A command that returns false ends the
+    /// run. The run fails at the first command after which the game has logged an exception, naming that
+    /// command, its line and what was printed until then.
+    /// </summary>
     public static string Run(this GamePlayer player, string strCommands)
     {
         Output.GetStringBuilder().Clear();
-        foreach (string line in strCommands.Split('\n'))
-            if (!player.Execute(line)) break;
-        Assert.Empty(Runtime.Exceptions);
+        StoppedAt = null;
+        AssertNoExceptions("before the first command");
+        string[] lines = strCommands.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            bool bGoOn = player.Execute(lines[i]);
+            AssertNoExceptions($"at line {i + 1}, \"{lines[i]}\"");
+            if (!bGoOn)
+            {
+                StoppedAt = lines[i];
+                break;
+            }
+        }
         return Output.ToString();
+    }
+
+    static void AssertNoExceptions(string strWhere)
+    {
+        var sb = new StringBuilder();
+        foreach (object e in Runtime.Exceptions) sb.AppendLine(e.ToString());
+        if (sb.Length > 0)
+            Assert.True(false, $"The game raised exceptions {strWhere}:\n{sb}Printed so far:\n{Output}");
     }
 
     public static string Show(string strPath) => GamePlayer.Show(strPath);
